Copyright notices often run over several lines, but the copyright column shows only as many lines as the line limit allows. Text beyond the limit, or wider than the column, is lost without a sign, and the only remedies are to raise the limit for every column or to open the cell for editing.

Hovering over a non-blank copyright cell should show the whole text, wrapped and at the chosen font size, and a line too wide for the column should end in an ellipsis. Blank cells should show no popup. Other columns should stay as they are.

`BuildCopyrightCell` passes the path "copyright" to `CreateDisplayCell`, which binds three properties on a `TextBlock`: its text to the row, its `MaxLines` to `#MaxLinesSlider.Value` and its `FontSize` to `#FontSizeSlider.Value`. Nothing in that method sets trimming or a tooltip. Once the line limit applies, the remaining text is simply absent from the cell, and the user cannot tell a short notice from a shortened one.

Take a notice with three lines separated by line breaks while `MaxLinesSlider` is at 1. Today the cell shows the first line, and the other two cannot be reached from the display cell. Raising the slider to 3 reveals them, but every display cell follows that slider, so all of those columns change for the sake of one. With the new behaviour the cell still shows one line, and hovering over it opens a popup with all three.

I want this as an option on the shared factory rather than as a change to every display cell. A tooltip that repeats a one-word value is noise, whereas a copyright notice is the kind of text that outgrows its cell. An optional parameter that defaults to false does this without disturbing callers. Calls such as `CreateDisplayCell("location")` and `CreateDisplayCell("tape")` pass only a path, so they still compile and take the same route as before. A separate factory for long text would have to repeat the three bindings, and the two could then drift apart.

The simplest tooltip would bind the string directly to `ToolTip.TipProperty`, but that leaves wrapping and font size to the theme. I prefer a small `TextBlock` as the tip, with wrapping turned on and a maximum width of 480. It takes its font size from `CreateSliderBinding`, just as the cell does, so a user who has enlarged the text for readability gets the same size in the popup. The binding is created while the cell is being built, so the name scope is still read at the moment the existing comments describe.

The tip's text comes from the cell's own `Text` property, with the cell as the binding source. That avoids depending on how a data context reaches a popup, and the popup cannot disagree with the cell. It also settles reuse. If the cell is given another row, its `Text` changes and the tip follows. One tip per cell is enough, whereas building a new one for each value would leave earlier tips behind with live bindings to the slider.

Blank values need care, because a tip that is a control is never null by itself and would open as an empty box. I therefore bind `ToolTip.TipProperty` to the same `Text` through a `FuncValueConverter` that returns null for null, empty or whitespace text and the tip otherwise. For an empty string the cell has no tooltip. For a value such as "All rights reserved" it has one, even when the text fits. Showing the tip only for shortened text would mean inspecting the text layout after every resize, which is too much machinery for this benefit.

Two visual details belong to the option. `TextTrimming.CharacterEllipsis` marks a line that is wider than the column, but I would not rely on it to mark lines dropped after a hard line break, so the tooltip remains the dependable route to the full text. A transparent background lets the pointer hit the whole area of the text block and not only the drawn glyphs, so the tip does not depend on hovering exactly over a letter. The change needs imports for `Avalonia.Data.Converters` and `Avalonia.Media`.

A test should build a copyright cell with a multi-line value and check that its tip carries the complete text while `MaxLines` still follows the slider. It should then set the value to an empty string and expect a null tip, and set a second value and expect the tip to show that one. Moving `FontSizeSlider` should resize both the cell and the tip. A cell created with only a path should have no tip and no changed trimming.

@@ -2,17 +2,21 @@
  * Builds the display and edit cell controls for several text columns, all routed through two
  * shared factories keyed by a property path on the row's data context. Display cells are
  * TextBlocks whose line limit and font size follow the Value of elements named MaxLinesSlider and
- * FontSizeSlider. Edit cells are theme AutoCompleteBoxes that follow only the font size. Those
- * elements must be reachable through this view's name scope when a cell is built.
+ * FontSizeSlider. A display cell can opt in to a tooltip with its full text, as the copyright
+ * column does; the tooltip follows the same font size. Edit cells are theme AutoCompleteBoxes that
+ * follow only the font size. The named elements must be reachable through this view's name scope
+ * when a cell is built.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using System;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 
@@ -47,7 +51,7 @@
 
         private Control BuildCopyrightCell()
         {
-            return CreateDisplayCell("copyright");
+            return CreateDisplayCell("copyright", showFullTextOnHover: true);
         }
 
         private Control BuildCopyrightEditCell()
@@ -68,8 +72,9 @@
         /// <summary>
         /// The text follows the row item's property at path; the two layout properties follow this
         /// view's elements, so every display cell changes together when those values move.
+        /// showFullTextOnHover is meant for columns whose text often outgrows the cell.
         /// </summary>
-        private Control CreateDisplayCell(string path)
+        private Control CreateDisplayCell(string path, bool showFullTextOnHover = false)
         {
             var textBlock = new TextBlock
             {
@@ -78,7 +83,41 @@
             textBlock.Bind(TextBlock.TextProperty, new Binding(path));
             textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("#MaxLinesSlider.Value"));
             textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
+            if (showFullTextOnHover)
+            {
+                AddFullTextToolTip(textBlock);
+            }
             return textBlock;
+        }
+
+        /// <summary>
+        /// The tip is built once per cell and copies the cell's own text, so it stays right when
+        /// the cell is reused for another row. Blank text gives no tip instead of an empty box.
+        /// </summary>
+        private void AddFullTextToolTip(TextBlock textBlock)
+        {
+            var tip = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480.0
+            };
+            tip.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
+                Mode = BindingMode.OneWay
+            });
+            tip.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
+
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Without a background only the drawn glyphs would react to the pointer.
+            textBlock.Background = Brushes.Transparent;
+            textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string, Control>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : tip)
+            });
         }
 
         /// <summary>
